Several of the level tests only check one side of an input, so a mirrored or repeated case could break without any test noticing. The run and the attack are only tested toward +x. The crate test sends the hand's touch and the player's touch back to back, so it never shows that the hand alone leaves the crate hanging. The token test only repeats a touch in the same instant, not after a short pause. Each of these cases should be pinned down so that left-hand input, stray touches and late repeat pickups keep behaving correctly.

The level tests cover the usual path well, but several of them test an input only in the one way they happen to send it. PlayerRunsAtFiveJumpsAndLands holds d and reads a settled speed near 5. AttackThrowsTheSphereTowardThePointer clicks at x = 900, right of the centre of the 960-pixel screen, and expects the sphere to fly toward +x while the cylinder recoils toward -x. Nothing checks the other direction. A sign slip that sends every attack to +x, or a run speed that is only right for one key, would pass the whole suite.

For the run I mirror the existing method. The new test holds a instead of d, takes two readings of the cylinder's velocity 0.5 s apart, asserts that they are equal, and checks the speed with Near(-5, speed, 0.5f). I keep the same timing as the right-hand run (1 s, then 0.5 s more) so both tests judge the settled speed the same way. I make it a new test and leave the existing one alone, because the existing test goes on to jump and land, and that part has nothing to do with direction.

For the attack I click at x = 100, left of the centre. The existing test already makes that same click, but only as a second click during an attack, where all it shows is that no sound plays. In the new test the click at 100 is the first one. It must play AttackSound, give the AttackSphere a negative x velocity and the cylinder a positive one, and turn the sphere's collider on. With the present tests, a handler that always threw right would give sphere x > 0 here and still pass. With the new test that gives a failure.

The crate test has a real hole. Its comment says a touch by the hand alone must not start the drop, but the code runs "touch Right Hand Crate" and "touch CollisionCylinder Crate" one right after the other. Then it waits 0.2 s and checks isKinematic, then 0.1 s more and checks it is false. If the hand's touch also started the delayed drop, the timeline would look identical, so the comment's claim is never actually tested. I put a 0.5 s wait after the hand's touch and assert that the crate is still kinematic before the player touches it. Everything after the player's touch is timed from that touch, so the 0.2 s, 0.3 s and later checks keep their meaning. Under the present lines a hand-triggered drop goes unnoticed. Under the new lines it fails the new isKinematic check at 0.5 s, because by then the crate would already be free.

The token test shows that two touches in the same call count once. That fits a guard on a single frame or a brief cooldown just as well as a guard on the token having been taken. I add a touch 1 s after the pickup, while the old token is gone but no new one has appeared yet. It must play no YaySound. TokenGUI.tokens and totalTokens must stay at (1, 1), and the Tokens text must stay "1". Find("Token") probably still returns the old object at that point, since its TokenMesh renderer is only disabled and the later NotSame check shows that the replacement comes afterwards.

Adding the 1 s wait before that later touch shifts the timeline, so the following Host.Wait(3) becomes Host.Wait(2). The replacement Token is still looked for 3 s after the pickup, as before. I reword the comment so it says "3 s after the pickup" rather than "After 3 s", which would now be wrong. The spin, depth and HappyFace checks that follow are unchanged.

I considered testing the continue prompt with an off-centre click, or letting its countdown run out. Nothing in these tests says what either should do, so any expected value would be a guess. The four cases I chose all follow from behaviour that the existing checks already state in one direction or in one timing.

No existing assertion is weakened. Each addition either adds a new test or adds a check ahead of an existing one, and the moved timings keep every later check at the same moment relative to the event it depends on.

@@ -134,6 +134,20 @@
 	}
 
 	[Fact]
+	public void PlayerRunsAtFiveToTheLeft()
+	{
+		Start(1);
+		Host.Run("hold a");
+		Host.Wait(1);
+		// The run to the left is read the same way, 0.5 s apart, and must settle at the mirror of
+		// the run to the right.
+		var speed = Find("CollisionCylinder").rigidbody.velocity.x;
+		Host.Wait(0.5f);
+		Assert.Equal(speed, Find("CollisionCylinder").rigidbody.velocity.x);
+		Near(-5, speed, 0.5f);
+	}
+
+	[Fact]
 	public void DepthMovesThePlayerCutAndCameras()
 	{
 		Start(1);
@@ -174,6 +188,19 @@
 	}
 
 	[Fact]
+	public void AttackThrowsTheSphereLeftTowardThePointer()
+	{
+		Start(1);
+		// x = 100 lies left of the centre of the 960-pixel screen, so the directions of the first
+		// attack test must flip: the sphere flies toward -x and the player recoils toward +x.
+		var played = Run("click 100 300");
+		Assert.Contains("AttackSound", played);
+		Assert.True(Find("AttackSphere").rigidbody.velocity.x < 0);
+		Assert.True(Find("CollisionCylinder").rigidbody.velocity.x > 0);
+		Assert.True(Find("AttackSphere").collider.enabled);
+	}
+
+	[Fact]
 	public void HitsCostHealthThenALife()
 	{
 		Start(1);
@@ -258,9 +285,14 @@
 		Assert.Equal("VeryHappyFace", Find("Character").renderer.material.name);
 		Assert.False(token.transform.FindChild("TokenMesh").renderer.enabled);
 		Assert.Equal("1", Find("Tokens").guiText.text);
-		// After 3 s a new Token object stands in for the old one. It must spin and sit one unit
-		// deeper than the character.
-		Host.Wait(3);
+		// A later touch on the taken token, 1 s on, must not count it either.
+		Host.Wait(1);
+		Assert.DoesNotContain("YaySound", Run("touch CollisionCylinder Token"));
+		Assert.Equal((1, 1), (TokenGUI.tokens, TokenGUI.totalTokens));
+		Assert.Equal("1", Find("Tokens").guiText.text);
+		// 3 s after the pickup a new Token object stands in for the old one. It must spin and sit
+		// one unit deeper than the character.
+		Host.Wait(2);
 		Assert.NotSame(token, Find("Token"));
 		var spin = Find("TokenMesh").transform.eulerAngles.y;
 		Host.Wait(0.1f);
@@ -338,9 +370,12 @@
 	{
 		Start(1);
 		var crate = Find("Crate").rigidbody;
-		// A touch by the hand alone must not start the drop. After the player's touch the crate
-		// stays kinematic for at least 0.2 s and is free by 0.3 s.
+		// A touch by the hand alone must not start the drop, so the crate is still kinematic 0.5 s
+		// after it. After the player's touch the crate stays kinematic for at least 0.2 s and is
+		// free by 0.3 s.
 		Host.Run("touch Right Hand Crate");
+		Host.Wait(0.5f);
+		Assert.True(crate.isKinematic);
 		Host.Run("touch CollisionCylinder Crate");
 		Host.Wait(0.2f);
 		Assert.True(crate.isKinematic);
